EmailItem's five property setters each carry their own full copy of the failure handling for bad input. Every copy works out the property name by reflection, builds the same message twice, once for the log and once for the exception, and repeats the IgnoreLoadException decision. A change to the wording or the policy has to be made in all of them, and the logged and thrown texts can drift apart unnoticed. Please have that handling exist once, with limits, message texts, log-then-throw order, change flags and stored values all staying exactly as they are today.

All five setters, MailServerName, MailServerPortNumber, Username, Password and SecurityOptions, have the same shape: test the value, and on failure work out a property name, log a message, and throw a ValidationException with that message unless IgnoreLoadException is set. The tests differ in a cap or a range. Everything after the test is the same job written out five times, and it takes up far more room than the rule it serves, so the 50 that sets Password apart from the 256 of Username is easy to miss.

The worst part of the repetition is the message. Each setter concatenates it once for m_RPSLog.Info and again for the ValidationException, so the class has ten string expressions for five messages. Nothing ties a pair together. If somebody corrects the wording or a limit in one half, the log says one thing and the exception another, and the compiler has no opinion on it. Today the halves agree, so this is a maintenance hazard and not a wrong result.

The reason the code was copied and not shared is probably the name lookup. MethodBase.GetCurrentMethod().Name only yields set_Username when it runs inside that setter; moved as it stands into a common method, it would yield the common method's own name. The prefix test and Substring(4) then turn the accessor name into the property name. So any shared version has to receive the property name from its caller and cannot discover it in the same way.

I will pass the name as a plain string literal from each setter. The alternatives are a caller-info attribute on an optional parameter or the nameof operator, but both depend on a newer compiler or framework than I can be sure this project uses, and the code here shows no sign of either. A literal has one cost: renaming a property means changing the literal too. Since XPathSetter already matches properties by literal names, that is a cost the class accepts today.

The policy itself goes into one small private method, ReportInvalidValue, which takes a finished message, logs it, and then throws a ValidationException with the same string unless IgnoreLoadException is true. Because there is a single message variable, the log entry and the exception text can no longer disagree. The order stays log first, throw second, so a rejected value still leaves a log entry even when the exception is swallowed further up.

The three string properties share their test as well as their report, so CheckLength holds both. It takes the property name, the value and the cap, and keeps the condition exactly: only a value that is not null, empty or all whitespace is measured, and only a length strictly greater than the cap fails. A name of 256 characters passes and one of 257 does not, while 300 spaces still pass. That last case looks odd, but changing it would be a change of behaviour and does not belong here.

The numeric pair is different, and I do not want to pull its test into a shared method. Both setters call PIFValidator.Validate with a pattern and the value, one with an int and the other with a byte. I have not checked whether Validate has overloads or takes an object, and in the latter case a widened byte would arrive boxed as an int. Leaving the call in each setter, with the value in its own type, avoids the question. Only the reporting moves, into ReportRangeFailure.

ReportRangeFailure takes the value as an int, so the byte from SecurityOptions is widened on the way in. It is only used for the message at that point, and a byte formatted as an int gives the same digits. The range is passed as text, "1-65535" or "0-2", and set into the sentence before its closing full stop. The same span still stands in the validator pattern beside it; I leave that, because the two sit next to each other in the setter and assembling the pattern would make it harder to read.

Take a Username of 257 letters. At present the condition holds, the reflected name set_Username is cut to Username, and the text is "Input length exception. EmailItem.Username length must not exceed 256 characters : ", logged and then thrown. With the new code the setter calls CheckLength with "Username" and 256, and the concatenation gives the identical string, including the space, colon and trailing space at the end. Those trailing characters look accidental, but I keep them because somebody may compare the text.

Take a port of 70000, which the validator should reject. Both versions produce "Range exception. Setting EmailItem.MailServerPortNumber to 70000: Valid range from 1-65535." With IgnoreLoadException false, the exception leaves the setter before the flag and the field are touched, so the old port survives. With it true, the reporting method returns normally, the setter carries on, and 70000 is stored, with ChangedMailServerPortNumber raised unless LoadingFromPIF is true. That fall-through is deliberate, so the comment about it stays at the port's call.

The type name in the message comes from this.GetType().Name, which is the runtime type. I keep that expression in the shared methods and do not write EmailItem as a constant, because the class is not sealed and its XPath methods are virtual, so a subclass is possible. An instance of such a subclass reports its own name now, and it continues to. The methods are instance methods for the same reason, and also because they need m_RPSLog and IgnoreLoadException.

Password needs one extra look. Its comment promises that the log and exception text carry only the property name and never the password. CheckLength receives the value in order to measure it, so the value is now within reach of the message code for all three strings. The message uses only the property name and the cap, and I state that in the method's summary so that nobody adds the value there later for convenience. The range messages do quote the attempted value, as they do now.

For callers nothing should be noticeable. The class that owns the Email item creates it and forwards name-based writes through XPathSetter, whose signature stays the same, and the new methods are private. The one difference is in the stack trace: the exception is now thrown one or two frames below the setter, which still appears in the trace above them unless the runtime inlines it. Code that catches ValidationException and reads its message sees the same type and the same text.

A test should pin the exact messages, since they are what this rewrite could most easily disturb: one for each of the five properties, using 257 characters for the two longer strings, 51 for Password, 70000 for the port and 3 for SecurityOptions. It should also check that 256 and 50 characters are accepted. A second group should set IgnoreLoadException and confirm that the rejected value is stored and its flag raised, and that without it the previous value and flag are left alone.

@@ -55,22 +55,7 @@
       {
         // Only non-blank strings are measured: a 257-character name fails, while null, empty or
         // all-whitespace input of any length passes.
-        if (!String.IsNullOrWhiteSpace(value) && value.Length > 256)
-        {
-          string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-          if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-          {
-            propertyName = propertyName.Substring(4);
-          }
-
-            // The message names the property, for example EmailItem.MailServerName, but not the
-            // rejected value.
-            m_RPSLog.Info(
-              "Input length exception. " + this.GetType().Name + "." + propertyName + " length must not exceed 256 characters : ");
-          if (!IgnoreLoadException)
-              throw new ValidationException("Input length exception. " + this.GetType().Name + "." + propertyName +
-                                            " length must not exceed 256 characters : ");
-        }
+        CheckLength("MailServerName", value, 256);
         if (!LoadingFromPIF)
           ChangedMailServerName = true;
         m_MailServerName = value;
@@ -88,22 +73,8 @@
         // only on assignment.
         if (!new PIFValidator().Validate("Rg{[1-65535]}", value))
         {
-          string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-          // The name checks are nested here rather than combined, with the same effect:
-          // set_MailServerPortNumber becomes MailServerPortNumber.
-          if (!String.IsNullOrWhiteSpace(propertyName))
-          {
-            if (propertyName.StartsWith("set_"))
-            {
-              propertyName = propertyName.Substring(4);
-            }
-          }
-            m_RPSLog.Info("Range exception. Setting " + this.GetType().Name + "." + propertyName + " to " + value.ToString() +
-                          ": Valid range from 1-65535.");
           // When IgnoreLoadException is true, the rejected port is logged and still stored.
-          if (!IgnoreLoadException)
-              throw new ValidationException("Range exception. Setting " + this.GetType().Name + "." + propertyName + " to " +
-                                            value.ToString() + ": Valid range from 1-65535.");
+          ReportRangeFailure("MailServerPortNumber", value, "1-65535");
         }
         if (!LoadingFromPIF)
           ChangedMailServerPortNumber = true;
@@ -117,20 +88,7 @@
       get { return m_Username; }
       set
       {
-        if (!String.IsNullOrWhiteSpace(value) && value.Length > 256)
-        {
-          string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-          if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-          {
-            propertyName = propertyName.Substring(4);
-          }
-
-            m_RPSLog.Info(
-              "Input length exception. " + this.GetType().Name + "." + propertyName + " length must not exceed 256 characters : ");
-          if (!IgnoreLoadException)
-              throw new ValidationException("Input length exception. " + this.GetType().Name + "." + propertyName +
-                                            " length must not exceed 256 characters : ");
-        }
+        CheckLength("Username", value, 256);
         if (!LoadingFromPIF)
           ChangedUsername = true;
         m_Username = value;
@@ -145,20 +103,7 @@
       {
         // Password has the tightest cap, 50 characters. Its log and exception text carry only the
         // property name, never the password itself.
-        if (!String.IsNullOrWhiteSpace(value) && value.Length > 50)
-        {
-          string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-          if (!String.IsNullOrWhiteSpace(propertyName) && propertyName.StartsWith("set_"))
-          {
-            propertyName = propertyName.Substring(4);
-          }
-
-          m_RPSLog.Info(
-            "Input length exception. " + this.GetType().Name + "." + propertyName + " length must not exceed 50 characters : ");
-            if (!IgnoreLoadException)
-                throw new ValidationException("Input length exception. " + this.GetType().Name + "." + propertyName +
-                                              " length must not exceed 50 characters : ");
-        }
+        CheckLength("Password", value, 50);
         if (!LoadingFromPIF)
           ChangedPassword = true;
         m_Password = value;
@@ -175,24 +120,42 @@
         // side of the stated 0-2 span can be exceeded.
         if (!new PIFValidator().Validate("Rg{[0-2]}", value))
         {
-          string propertyName = System.Reflection.MethodBase.GetCurrentMethod().Name;
-          if (!String.IsNullOrWhiteSpace(propertyName))
-          {
-            if (propertyName.StartsWith("set_"))
-            {
-              propertyName = propertyName.Substring(4);
-            }
-          }
-            m_RPSLog.Info("Range exception. Setting " + this.GetType().Name + "." + propertyName + " to " + value.ToString() +
-                          ": Valid range from 0-2.");
-          if (!IgnoreLoadException)
-              throw new ValidationException("Range exception. Setting " + this.GetType().Name + "." + propertyName + " to " +
-                                            value.ToString() + ": Valid range from 0-2.");
+          ReportRangeFailure("SecurityOptions", value, "0-2");
         }
         if (!LoadingFromPIF)
           ChangedSecurityOptions = true;
         m_SecurityOptions = value;
       }
+    }
+
+    /// <summary>
+    /// Reports a non-blank string longer than maxLength. The message names the property, for
+    /// example EmailItem.MailServerName, but never the rejected value, which may be a password.
+    /// </summary>
+    private void CheckLength(string propertyName, string value, int maxLength)
+    {
+      if (!String.IsNullOrWhiteSpace(value) && value.Length > maxLength)
+        ReportInvalidValue("Input length exception. " + this.GetType().Name + "." + propertyName +
+                           " length must not exceed " + maxLength.ToString() + " characters : ");
+    }
+
+    /// <summary>
+    /// Reports a number its setter has found out of range, quoting the value and the valid span.
+    /// </summary>
+    private void ReportRangeFailure(string propertyName, int value, string validRange)
+    {
+      ReportInvalidValue("Range exception. Setting " + this.GetType().Name + "." + propertyName + " to " +
+                         value.ToString() + ": Valid range from " + validRange + ".");
+    }
+
+    /// <summary>
+    /// Logs the message, then throws it as a ValidationException unless IgnoreLoadException is set.
+    /// </summary>
+    private void ReportInvalidValue(string message)
+    {
+      m_RPSLog.Info(message);
+      if (!IgnoreLoadException)
+        throw new ValidationException(message);
     }
 
     public virtual string XPathGetter(string propertyName, int propertyIndex)
